Code that starts an async operation through the runner's StartAsync only hears back when the operation is done, so a loading bar has nothing to draw from during a long load. Let callers optionally receive the operation's progress while it runs, only when the value has advanced, ending with a full 1 before the finished callback. Calls that don't ask for progress must behave as they do today.

WaitForAsyncRoutine already looks at the operation once per frame: it loops on async.isDone and yields null until that turns true, then calls finishedAction. The AsyncOperation it holds also exposes progress, but the loop never reads it. A caller who wants a loading bar therefore has to keep its own reference to the operation and poll it from a second per-frame loop, duplicating the wait this helper exists to hide.

The natural place to report is that same loop, so I give StartAsync an optional trailing Action<float> and pass it through. A separate method would need a second routine with the same isDone loop, and the two could drift apart. With a null default, a two-argument call still compiles and takes the same path: the same frames are yielded and finishedAction runs at the same point. The callers I know of use StartRoutine, Delay, DelayFrames and StopRoutine, none of which I touch.

Reporting every frame would be simpler, but it would call UI code repeatedly with the same number, so I remember the last value sent and report only when progress is greater. Starting that memory at -1 lets an initial 0 through. Suppose an operation shows 0, 0.4, 0.4 and 0.9 on successive frames and is then done. Today the caller hears nothing until finishedAction. With the callback supplied it gets 0, 0.4, 0.9, then 1, then finishedAction.

The closing 1 needs its own step because the loop exits as soon as isDone is true, so the last value seen inside it may well be lower. If the loop has already reported 1 while isDone was still false, the check against 1 prevents a repeat. An operation that is complete when passed in skips the loop altogether; the caller then gets a single 1 followed by finishedAction, both before StartAsync returns, since a coroutine runs up to its first yield inside StartCoroutine. For the same reason the first report of an unfinished operation also arrives before the Coroutine handle is returned, which I note in the comment above the method. A scene load held back by allowSceneActivation stays at 0.9 with isDone false, so it reports 0.9 once and then goes quiet, which is the honest answer. A progress callback that throws ends the coroutine, so finishedAction would not follow; I leave that alone, as finishedAction itself is not guarded either.

The existing comment says only the WWW helper accepts null callbacks. That stops being true once the progress callback may be null, so I reword it to speak of finishedAction alone. A test should pin down that reported values strictly increase, that exactly one 1 arrives and precedes finishedAction, that an already finished operation yields just that 1, and that omitting the callback still results in one finishedAction call.

@@ -42,9 +42,14 @@
 
         #region STATIC METHODS
 
-        public static Coroutine StartAsync(AsyncOperation async, Action finishedAction)
+        // onProgress is optional. It receives the operation's progress (0 to 1) whenever the value
+        // has advanced, and a final 1 before finishedAction. The first report is made before this
+        // method returns.
+        public static Coroutine StartAsync(AsyncOperation async, Action finishedAction,
+            Action<float> onProgress = null)
         {
-            return RunnerInstance.StartCoroutine(WaitForAsyncRoutine(async, finishedAction));
+            return RunnerInstance.StartCoroutine(
+                WaitForAsyncRoutine(async, finishedAction, onProgress));
         }
 
         public static Coroutine StartRoutine(IEnumerator routine, Action finishedAction)
@@ -82,13 +87,30 @@
 
         #region COROUTINES
 
-        private static IEnumerator WaitForAsyncRoutine(AsyncOperation async, Action finishedAction)
+        private static IEnumerator WaitForAsyncRoutine(AsyncOperation async, Action finishedAction,
+            Action<float> onProgress)
         {
+            // Starts below 0 so that an initial progress of 0 is reported too.
+            float reportedProgress = -1f;
+
             while (!async.isDone)
+            {
+                float progress = async.progress;
+                if (onProgress != null && progress > reportedProgress)
+                {
+                    reportedProgress = progress;
+                    onProgress(progress);
+                }
+
                 yield return null;
+            }
 
-            // The callback is invoked without a null check, so callers must pass one; only the WWW
-            // helper accepts null callbacks.
+            // The loop can end before it has seen full progress, so complete the report here.
+            if (onProgress != null && reportedProgress < 1f)
+                onProgress(1f);
+
+            // Unlike onProgress, finishedAction is invoked without a null check, so callers must
+            // pass one.
             finishedAction();
         }
 
